The circle's vertex generation and point hit test both run on hot paths: vertices are rebuilt for drawing and physics loops, and hit tests run on every editor pointer check. Both do needless work per call, such as a matrix per call and a square root per test. Make them cheaper without changing their results.

`GetVerticies` builds a full rotation matrix with `Matrix.CreateRotationZ` and then runs `Vector2.Transform` once per segment. That transform is a general affine multiply, and the matrix is sixteen floats, but only its cosine and sine entries are ever used. The loop also reads the `Position` property on every pass. `PointInside` calls `Length()`, which takes a square root, only to compare the result against `Radius`. The physics setup uses the vertices for segment loops, and the renderer draws circles every frame, so both methods are worth tightening.

For the vertices I compute the cosine and sine of the step angle once, the way the rotation matrix does. I then rotate X and Y by hand each step: x' = x·cos − y·sin and y' = x·sin + y·cos. `Vector2.Transform` does exactly this with those matrix entries, so the points match. I also read `Position` into a local once. I could compute each point directly from i times the step angle, which would avoid accumulated drift, but that would shift the last bits of the output that callers get today. So I keep the incremental walk. With Segments 4 and Radius 8 at the origin, the result is still about (0, 8), (−8, 0), (0, −8), (8, 0), as the doc comment says.

Segments 0 currently allocates an empty array, computes 360/0 = infinity, builds a NaN matrix and never loops. I allocate first, so a negative count still throws as before, then return the empty array early. That skips the pointless trigonometry.

For the hit test I compare `LengthSquared()` against `Radius * Radius`, which keeps `<=` so edge points still count as inside. Take center (1, 1), radius 2: the point (3, 1) gives 4 <= 4, true; the point (3, 1.1) gives about 4.01 > 4, false. Both are the same as with the square root. Squaring would wrongly accept points when Radius is negative, and `ApplyScale` can drive it negative. The old check always failed then, so an explicit negative-radius guard keeps that behaviour. A NaN radius fails both comparisons either way. A test should pin down the boundary cases above and the negative-radius case.

@@ -68,14 +68,22 @@
 		public Vector2[] GetVerticies()
 		{
 			var Points = new Vector2[Segments];
-			var Vertex = new Vector2(0, Radius);		
+			if (Segments == 0)
+				return Points;
 
-			var SegmentRotation = Matrix.CreateRotationZ(MathHelper.ToRadians(360.0f / Segments));
+			var Center = Position;
+			var Angle = MathHelper.ToRadians(360.0f / Segments);
+			var Cos = (float)Math.Cos(Angle);
+			var Sin = (float)Math.Sin(Angle);
+			float X = 0, Y = Radius;
 
+			// Rotate the offset by hand with the step's cos/sin instead of a full matrix transform.
 			for (int i = 0; i < Segments; i++)
 			{
-				Points[i] = Vertex + Position;
-				Vertex = Vector2.Transform(Vertex, SegmentRotation);
+				Points[i] = new Vector2(X + Center.X, Y + Center.Y);
+				var NextX = X * Cos - Y * Sin;
+				Y = X * Sin + Y * Cos;
+				X = NextX;
 			}
 
 			return Points;
@@ -101,8 +109,12 @@
 
 		public bool PointInside(Vector2 Point)
 		{
-			// Points exactly on the edge count as inside.
-			if ((Position - Point).Length() <= Radius)
+			// A negative radius never contains a point.
+			if (Radius < 0)
+				return false;
+
+			// Points exactly on the edge count as inside. Compare squared lengths to skip the sqrt.
+			if ((Position - Point).LengthSquared() <= Radius * Radius)
 				return true;
 
 			return false;
